The tests check that every submenu item draws its own non-blank picture. Only the shear example is checked for what happens when an item is picked a second time. Nothing checks that the other items give back the same picture when picked again. An item could leave state behind, such as a transform, a clip or a counter, that changes what the next pick of an item draws, and no test would notice. I want a test that picks every leaf item twice, in a different order the second time, and expects each item's second picture to match its first.

Today EachMenuItemDrawsItsOwnExample walks the top-level menus of form.Menu, and within each one it walks its MenuItems. For each item it asserts that there is no nested submenu, clicks the item with PerformClick, draws the form with Draw and turns the bitmap into a string with Pixels. It then requires black to appear in that string and the string to differ from every earlier picture. At the end it requires 28 pictures. This proves the items are distinct and not blank. It says nothing about whether picking an item is self-contained.

ShearMovesOnAtEachPaintAndStartsAgainAtEachPick already checks this property for one item. It calls MenuShear, draws, draws again to see the picture move, then calls MenuShear again and expects the first picture back. So the form keeps some per-example state across paints, and a pick is expected to reset it. That expectation is what I want to check for every item, not just shear. Any example that sets something up on the form or in a field and does not reset it on the next pick would draw differently depending on which item came before it.

The new test picks every leaf item once, in menu order, and records its picture. Then it picks them all again, in reverse order, and compares each new picture with the one recorded for the same item. Reversing the second pass matters. In the first pass, item i is picked right after item i − 1, and item 0 is picked on a fresh form. In the second pass, item i is picked right after item i + 1. The last item is picked first in that pass, straight after its own first-pass pick. Item 0 is picked last, after item 1. So every item is compared across two different predecessors, which is the situation where leftover state would show. A second pass in the same order would repeat the same predecessor for every item except item 0 and would miss most of this.

Take the shear item as an example. Under the present code, the only evidence that its pick resets is the dedicated shear test, which starts from a fresh form. Under the new test, shear is first picked after whatever item precedes it in its menu, and the second time after whatever item follows it. Its first draw after each pick must be identical. That holds if MenuShear really restarts its motion, as the existing test already demands. Its moving on from paint to paint does not get in the way, because I draw exactly once after each pick in both passes.

Both tests need the same list of leaf items, so I am pulling the nested loop out into a private static helper, LeafItems. It sits next to Draw and Pixels, which are already shared. It keeps the Assert.Empty on each item's MenuItems, with the existing comment, so a nested submenu still fails both callers. EachMenuItemDrawsItsOwnExample then loops over the helper's result.

One difference is that all the Empty checks now run before the first click, not interleaved with the clicks. That does not weaken anything: every item is still checked, and the failure still points at the nested submenu. The Contains, DoesNotContain and 28-count assertions stay as they are, with their comments.

I considered giving the new test its own copy of the nested loops instead of a helper. That would duplicate the Empty assertion and its comment. It would also leave two places to update if the menu layout ever changes. A helper that returns a List<MenuItem> lets the new test index items by position, which the reverse pass needs, so it is also the simplest fit.

I also considered checking stability by drawing each item twice without picking it again. That fails for shear by design, since its picture moves at every paint. It would need a special case keyed on a menu item whose text I would have to hard-code. Comparing pick against pick avoids that and matches the rule the shear test already states.

Edge cases: if the menu ever held zero leaf items, the new test would pass vacuously. The 28-count in the other test still guards that, so I do not repeat it. Pictures are compared as whole Pixels strings, so a one-pixel difference fails with an excerpt of the strings around the difference in the message. That is noisy, but it is the same style the shear test already uses for its equality check. The new test builds its own form inside using, like the others, so it does not depend on test ordering.

Lastly, the header comment lists what the tests cover and which helpers are shared. I am extending it to say that picking any item again must bring back its first picture, and that the leaf-item list is shared alongside Draw and Pixels, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests render Form1 into a bitmap with DrawToBitmap and check its pixels: the starting picture,
  * that every submenu item draws a different non-blank picture, that the shear picture changes from
- * paint to paint and resets when picked again, and where the keyhole picture appears. Draw and
- * Pixels are shared by all tests, and Pixels turns a picture into a string so whole pictures can
- * be compared and searched.
+ * paint to paint and resets when picked again, that every item draws the same picture again when
+ * it is picked again after other items, and where the keyhole picture appears. Draw, Pixels and
+ * LeafItems are shared by all tests; Pixels turns a picture into a string so whole pictures can
+ * be compared and searched, and LeafItems lists every clickable submenu item in menu order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             return text.ToString();
         }
 
+        private static List<MenuItem> LeafItems(Form1 form)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            foreach (MenuItem menu in form.Menu.MenuItems)
+                foreach (MenuItem item in menu.MenuItems)
+                {
+                    // Only leaf items are clicked; a nested submenu fails the test.
+                    Assert.Empty(item.MenuItems);
+                    items.Add(item);
+                }
+            return items;
+        }
+
         [Fact]
         public void StartShowsLineArcCombo()
         {
@@ -52,21 +66,42 @@
             using (Form1 form = new Form1())
             {
                 List<string> pictures = new List<string>();
-                foreach (MenuItem menu in form.Menu.MenuItems)
-                    foreach (MenuItem item in menu.MenuItems)
-                    {
-                        // Only leaf items are clicked; a nested submenu fails the test.
-                        Assert.Empty(item.MenuItems);
-                        item.PerformClick();
-                        string picture = Pixels(Draw(form));
-                        Assert.Contains("," + Color.Black.ToArgb() + ",", picture);
-                        // Each picture must differ from every earlier one, so two items drawing
-                        // the same thing fail.
-                        Assert.DoesNotContain(picture, pictures);
-                        pictures.Add(picture);
-                    }
+                foreach (MenuItem item in LeafItems(form))
+                {
+                    item.PerformClick();
+                    string picture = Pixels(Draw(form));
+                    Assert.Contains("," + Color.Black.ToArgb() + ",", picture);
+                    // Each picture must differ from every earlier one, so two items drawing
+                    // the same thing fail.
+                    Assert.DoesNotContain(picture, pictures);
+                    pictures.Add(picture);
+                }
                 // 28 leaf items in total across all top-level menus.
                 Assert.Equal(28, pictures.Count);
+            }
+        }
+
+        [Fact]
+        public void EachMenuItemDrawsTheSamePictureWhenPickedAgain()
+        {
+            using (Form1 form = new Form1())
+            {
+                List<MenuItem> items = LeafItems(form);
+                List<string> pictures = new List<string>();
+                foreach (MenuItem item in items)
+                {
+                    item.PerformClick();
+                    pictures.Add(Pixels(Draw(form)));
+                }
+                // The second pass runs in reverse order, so each item is picked after a different
+                // item than the first time; anything an earlier item left behind shows up as a
+                // changed picture. Only one draw follows each pick, so the shear picture is
+                // compared at the same paint both times.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    items[i].PerformClick();
+                    Assert.Equal(pictures[i], Pixels(Draw(form)));
+                }
             }
         }
 
